When localization collection or loading fails, the error log says almost nothing useful. CollectControls reports only that collecting failed. It does not say whether the form could not be built, the table could not be named, the control walk broke, or the save went wrong. The two control walks log a fixed sentence, or just a table number, without saying which control or tool strip item was being handled, which table that number is, or which file it belongs to. Each failure entry should name the step, the control or item and the table, so the problem can be found from the log alone.

There are three places where something can go wrong in this class and the log barely helps. CollectControls runs six steps inside one try block: it builds the manager, builds a MainForm, stores the caption, renames the table at lastIdTable, walks the controls and saves. Any exception in any of them ends up in the same catch, which logs "Collecting Form's controls list operation failed." and nothing else. The entry cannot tell a failing MainForm constructor from an out-of-range lastIdTable on mainDS.Tables.

The two recursive walks are the bigger gap. GetAllFormControls catches per collection level and logs "Collecting strings of Form operation failed.". That text is the same for every level of the recursion and every control. LoadLanguageControls appends only Conversions.ToString(idTable). A number like 2 means little unless you know how the data set is laid out, and it still does not say which of possibly dozens of controls threw. The comment in GetAllFormControls says one failing control aborts the rest of its level while the parent levels carry on. A single log line therefore hides a partial result: some strings are stored or applied and the rest silently are not. Finding that first control is exactly what the log should make possible.

The fix I want is contextual, not more logging. Each walk keeps a local string naming the element it is currently on. Its catch appends that name together with the table id, the table's name and the file. The local is declared before the try so the catch can read it. It starts as null, because an exception can come before the first control is reached, for example from theControls.Count. Inside the loop I compute the short type name once, keep it in a variable, and switch on that variable. That gives the same match as before, and I reuse it in the description: "cbHash (ComboBox)" says more than "cbHash" alone.

Tool strips need their own updates. The walk stays on one ToolStrip control while it iterates its items and then the drop-down items of split buttons, so the control name alone would send the reader to the whole strip. At the top of each item iteration the description becomes the strip name, a slash, the item name and theClass. Inside the drop-down loop it gets one more segment with the drop-down item's name and its runtime type name. The description is set for every item, not only buttons. It is cheap, and an exception in a skipped item type would still be placed correctly. To keep the item and drop-down updates together, each walk's tool strip handling is one contiguous region from the theClass line down to the drop-down loop.

The two walks share one formatting helper that returns the suffix. It is private to LocalizationMgnt because both walks live there and nothing else needs it. It matters that this helper runs inside catch blocks. If it threw, it would replace the original exception and lose it, so everything in it sits in its own try. It reads the table name only when mainDS is not null and idTable is between 0 and Tables.Count minus one, which is the same kind of mainDS.Tables indexing CollectControls already does. It also reads Filename. Anything it cannot get is shown as "?". An empty catch is unusual for this file, so I give it a comment explaining why it is deliberately silent.

Including the table name rather than only the id pays off right away. CollectControls renames the working table to "FormName=EnglishName/NativeName/CultureName". That name makes a failed walk identify its form and culture at a glance, which is what the bare number in the loading log was trying to do.

For CollectControls I track a step description instead of a control name. A local theStep starts as "creating the localization manager" and is reassigned right before each step: creating the main form, storing the caption of the form, naming language table N, collecting the controls of the form, and saving to the file path. The catch turns it into "Collecting Form's controls list operation failed while " + theStep + ".". The constructor of LocalizationMgnt catches its own failures, so the first step rarely shows up, but the variable has to be initialised before the try in any case. The save step includes loc.Filename because a save failure is almost always about the path.

An example of the present and new results. Suppose lastIdTable is 3 and mainDS holds fewer tables. Today the log reads "Collecting Form's controls list operation failed.". With the change it reads "Collecting Form's controls list operation failed while naming language table 3.". Now suppose a ComboBox named cbHash throws while its items are read during collection into table 0, named "MainForm=English (United States)/English (United States)/en-US". Today the entry is "Collecting strings of Form operation failed.". Afterwards it reads "Collecting strings of Form operation failed at cbHash (ComboBox), table 0 (MainForm=English (United States)/English (United States)/en-US), file " followed by the Filename and a closing period.

For loading, the old text "Loading Controls's strings operation failed: 2" becomes "Loading Controls's strings operation failed at …, table 2 (…), file …". The table id is still there, now with its name and the element that failed. I update the comment above that call so it mentions the control as well as the table.

Recursion behaves correctly without extra work. The description variable is local to each call. A TabPage's children are walked by a nested call that owns its own description and its own catch, so a failure deep inside logs the child's name. After the nested call returns, the parent's variable still names the TabPage it was on. I considered passing an accumulated path such as "tabMain/tpHash/cbHash" down the recursion. That would mean a new parameter on the public GetAllFormControls, whose callers pass the form's Controls, a ToolTip and a table id today. Control names on a WinForms form are unique anyway, so the name alone already locates the control. The path is not worth the signature change.

I also considered logging on every SetValue or GetValue miss. During loading a missing key is normal, because LoadLanguageControls deliberately passes cERR as the fallback and treats a miss as "leave unchanged". Logging those would bury the real failures, so only the exception paths get the richer text.

Nothing a caller sees changes apart from the log text. Return values stay as they are: GetAllFormControls and LoadLanguageControls still return false after an exception and true after a full pass. Which keys are written and read stays the same, because the switch still matches on the same string. LoadLanguageForm still returns false when no table matches, so the test expecting false for "German" and true for "fr" and "English" still holds. CollectControls still swallows the exception and still ignores SaveLanguages' result. The stored file format is not touched.

A test should pin down the new text. It can force an exception in a known control during loading, for instance a control subclass whose Text setter throws but whose type name matches a handled case. Then it asserts that the logged entry contains the control's name and "table " followed by the id. That depends on CommonDataManagement exposing its collected errors, which still has to be checked. A second case should run a walk against a table id that mainDS does not have and confirm the entry shows "(?)" as the table name rather than a second exception escaping the catch.

@@ -32,23 +32,29 @@
             // construction succeeded or threw.
             LocalizationMgnt loc = null;
             MainForm myForm = null;
+            // Names the step in progress, so the failure log tells whether building the form,
+            // naming the table, walking the controls or saving broke.
+            string theStep = "creating the localization manager";
 
             try
             {
                 // The constructor points Filename at Resources.txt beside the executable, and the
                 // new MainForm instance supplies the strings set in its designer.
                 loc = new LocalizationMgnt();
+                theStep = "creating the main form";
                 myForm = new MainForm();
 
                 if (loc != null)
                 {
                     // The form's own caption is stored under the bare form name (no ".Text"
                     // suffix) with table index 0.
+                    theStep = "storing the caption of " + myForm.Name;
                     loc.SetValue(myForm.Name, myForm.Text, 0);
                     // Renames the table at lastIdTable to
                     // "FormName=EnglishName/NativeName/CultureName". For a form named MainForm
                     // under the en-US culture this gives "MainForm=English (United States)/English
                     // (United States)/en-US".
+                    theStep = "naming language table " + Conversions.ToString(loc.lastIdTable);
                     loc.mainDS.Tables[loc.lastIdTable].TableName = myForm.Name + "=" +
                                                         My.MyProject.Application.Culture.EnglishName + "/" +
                                                         My.MyProject.Application.Culture.NativeName + "/" +
@@ -56,18 +62,20 @@
                     // The form's ToolTipLanguage component is passed so tooltips are captured, and
                     // lastIdTable is passed so the control strings land in the table that was just
                     // renamed.
+                    theStep = "collecting the controls of " + myForm.Name;
                     loc.GetAllFormControls(myForm.Controls, myForm.ToolTipLanguage, loc.lastIdTable);
 
                     // Writes to the default Filename because no file is passed. The boolean result
                     // is ignored, and a failure is only logged inside SaveLanguages.
+                    theStep = "saving to " + loc.Filename;
                     loc.SaveLanguages();
                 }
             }
             catch (Exception ex)
             {
                 // The error is recorded and swallowed, so the caller gets no signal that
-                // collection failed.
-                CommonDataManagement.AddError("Collecting Form's controls list operation failed.", ex);                
+                // collection failed. The step text tells which part of the collection broke.
+                CommonDataManagement.AddError("Collecting Form's controls list operation failed while " + theStep + ".", ex);
             }
             finally
             {                
@@ -204,6 +212,32 @@
             return theResult;
         }
 
+        // Builds the context appended to a failed walk's log entry: the control or tool strip item
+        // being handled, the table id with its name when the data set has it, and the file. It is
+        // called from inside catch blocks, so it must never throw itself.
+        private string DescribeWalkPosition(string currentItem, int idTable)
+        {
+            string theTableName = "?";
+            string theFile = "?";
+
+            try
+            {
+                if (mainDS != null && idTable >= 0 && idTable < mainDS.Tables.Count)
+                {
+                    theTableName = mainDS.Tables[idTable].TableName;
+                }
+                theFile = Filename;
+            }
+            catch (Exception)
+            {
+                // Details that cannot be read are reported as "?" so the original failure is
+                // still logged instead of being replaced by this one.
+            }
+            return " at " + (currentItem ?? "(no control reached)") +
+                   ", table " + Conversions.ToString(idTable) + " (" + theTableName + ")" +
+                   ", file " + theFile;
+        }
+
         // This main routine we tracking all the controls and save their specific strings to
         // the related worksheet or initially create a new file based on this
         public bool GetAllFormControls(Control.ControlCollection theControls, ToolTip theToolTipLanguage = null, int idTable = 0)
@@ -211,6 +245,9 @@
             // Only set to true after the loop finishes, so an exception partway through leaves
             // some strings stored and returns false.
             bool theResult = false;
+            // Names the control or tool strip item being read, so a failure can be traced to it.
+            // It stays null until the first control is reached.
+            string currentItem = null;
 
             try
             {
@@ -223,7 +260,9 @@
                         // Matching is exact on the type's full name minus the WinForms namespace.
                         // Subclasses, including forms' own derived controls, report their own type
                         // name and fall to the default case, so they are skipped.
-                        switch (theControl.GetType().ToString().Replace("System.Windows.Forms.", ""))
+                        string theType = theControl.GetType().ToString().Replace("System.Windows.Forms.", "");
+                        currentItem = theControl.Name + " (" + theType + ")";
+                        switch (theType)
                         {
                             case "TextBox":
                             case "CheckBox":
@@ -350,6 +389,9 @@
                                 foreach (ToolStripItem theToolStripItem in ((ToolStrip)theControl).Items)
                                 {
                                     string theClass = theToolStripItem.GetType().ToString().Replace("System.Windows.Forms.", "");
+                                    // The strip stays the current control, so the item is named
+                                    // under it to point the log at the exact entry.
+                                    currentItem = theControl.Name + "/" + theToolStripItem.Name + " (" + theClass + ")";
                                     if (theClass == "ToolStripButton")
                                     {
                                         if (Strings.Len(theToolStripItem.Text) > 0)
@@ -377,6 +419,8 @@
                                         // keyed by its own Name, independent of the parent button.
                                         foreach (ToolStripItem theDropDownItem in ((ToolStripSplitButton)theToolStripItem).DropDownItems)
                                         {
+                                            currentItem = theControl.Name + "/" + theToolStripItem.Name + "/" +
+                                                          theDropDownItem.Name + " (" + theDropDownItem.GetType().Name + ")";
                                             if (Strings.Len(theDropDownItem.Text) > 0)
                                             {
                                                 SetValue(theDropDownItem.Name + ".Text", theDropDownItem.Text, idTable);
@@ -401,7 +445,9 @@
             {
                 // One failing control aborts the rest of this collection level. Parent levels
                 // continue, because the recursive calls catch their own exceptions.
-                CommonDataManagement.AddError("Collecting strings of Form operation failed.", ex);
+                // The control being read, the table and the file are appended so the log points
+                // at the element that stopped this level of the walk.
+                CommonDataManagement.AddError("Collecting strings of Form operation failed" + DescribeWalkPosition(currentItem, idTable) + ".", ex);
             }
             return theResult;
         }
@@ -415,6 +461,9 @@
         {
             // Stays false for a negative table id, an empty control list, or an exception.
             bool theResult = false;
+            // Names the control or tool strip item being loaded, so a failure can be traced to
+            // it. It stays null until the first control is reached.
+            string currentItem = null;
 
             try
             {
@@ -426,7 +475,9 @@
                     string theValue = null;
                     foreach (Control theControl in theControls)
                     {
-                        switch (theControl.GetType().ToString().Replace("System.Windows.Forms.", ""))
+                        string theType = theControl.GetType().ToString().Replace("System.Windows.Forms.", "");
+                        currentItem = theControl.Name + " (" + theType + ")";
+                        switch (theType)
                         {
                             case "Label":
                             case "TextBox":
@@ -565,6 +616,9 @@
                                 foreach (ToolStripItem theToolStripItem in ((ToolStrip)theControl).Items)
                                 {
                                     string theClass = theToolStripItem.GetType().ToString().Replace("System.Windows.Forms.", "");
+                                    // The strip stays the current control, so the item is named
+                                    // under it to point the log at the exact entry.
+                                    currentItem = theControl.Name + "/" + theToolStripItem.Name + " (" + theClass + ")";
                                     if (theClass == "ToolStripButton")
                                     {
                                         theValue = GetValue(theToolStripItem.Name + ".Text", cERR, idTable);
@@ -595,6 +649,8 @@
                                         }
                                         foreach (ToolStripItem theDropDownItem in ((ToolStripSplitButton)theToolStripItem).DropDownItems)
                                         {
+                                            currentItem = theControl.Name + "/" + theToolStripItem.Name + "/" +
+                                                          theDropDownItem.Name + " (" + theDropDownItem.GetType().Name + ")";
                                             theValue = GetValue(theDropDownItem.Name + ".Text", cERR, idTable);
                                             if (theValue != cERR)
                                             {
@@ -620,9 +676,9 @@
             }
             catch (Exception ex)
             {
-                // The table id is included in the log to identify which language table was being
-                // applied.
-                CommonDataManagement.AddError("Loading Controls's strings operation failed: " + Conversions.ToString(idTable), ex);
+                // The table id and name are included in the log to identify which language table
+                // was being applied, together with the control that failed and the file.
+                CommonDataManagement.AddError("Loading Controls's strings operation failed" + DescribeWalkPosition(currentItem, idTable) + ".", ex);
             }
             return theResult;        
         }
